Running the AddIn Manager with /ENABLE or /DISABLE changes the add-in registration even while Excel is open, although the form's buttons check for a running Excel first. Adding /S makes no difference, so a person at the keyboard gets no more warning than an unattended script.

Without /S, these switches should tell the user that Excel is running in their session and let them close it and retry, or cancel. Cancelling must leave the registration alone and end with a non-zero exit code. With /S, everything should stay prompt-free as today.

The header comment admits the gap: the form's buttons check for a running Excel instance and the command-line paths do not. The branches bear it out. When the upper-cased command line contains /ENABLE, the code goes straight to Registration.RegisterAddIn(), and for /DISABLE it goes straight to Registration.UnRegisterAddIn(). Nothing between the test and the call looks at Excel. The comment also says both work "with or without /S", so the switch that ought to mean "do not bother anyone" currently distinguishes nothing.

That matters because Excel probably keeps its own view of the registered add-ins while it is open and may write that view back when it closes. A registration made underneath it could then be lost or only half take effect. I infer this from the form having a check at all; what Registration does in detail still has to be checked, but giving the interactive command line similar protection is sensible either way.

The existing split on /S is the natural place to draw the line. Someone who types /ENABLE without it can answer a question, while an installer passing /S may have nobody in front of it, and a dialog there would hang the run. So I leave the /S branch as it is, with a comment on why it does not look for Excel, and put the check only in the two branches reached without it. Putting the check inside Registration instead would be worse: the form probably calls the same methods after its own check, and silent runs would be caught too.

For the prompt I want Retry and Cancel rather than a plain warning followed by exit. The user can close Excel, choose Retry and have the original request carry on without retyping it. Each Retry looks for Excel again, so choosing it too early just brings the question back. Both operations share one helper, WaitForExcelToClose, which takes the verb for the message, "enabling" or "disabling", so the text matches what was asked for.

Finding Excel by process name covers the whole machine, which is too broad on a shared server: another user's open workbook would block this user, who has no means of closing it. I therefore compare each EXCEL process's SessionId with that of the current process and count only those that match. The loop disposes every process object it gets, matching or not, instead of stopping at the first hit.

Take the command line "/enable" with Excel open. Today it is upper-cased to "/ENABLE", InStr returns 1, and the add-in is registered at once. With the change, the same input shows the message. Cancel returns false, RegisterAddIn is never called and the process ends with exit code 1; closing Excel and choosing Retry lets the registration proceed. With "/disable /s", the text "/S" is found at position 10, so the silent path is taken and the add-in is unregistered without a question, exactly as now.

The exit code is there because a caller that omits /S and waits for the program would otherwise see a cancelled request end just like a completed one. I set Environment.ExitCode rather than change the signature of Main, which keeps the entry point as it is. The visible consequence is that any script using /ENABLE or /DISABLE without /S now stops at a prompt if Excel is open in its session; such scripts should add /S. The header comment has to change as well, since its statement that the command-line paths never check would become false.

Tests should pin down four things: without /S and with no Excel in the session, both switches act immediately; with Excel open, Cancel leaves the registration untouched and yields exit code 1; Retry after closing Excel completes the request; and with /S no dialog appears whether Excel is open or not. An Excel process in a different session deserves a manual check, because it must not trigger the prompt.

@@ -1,12 +1,14 @@
 /*
  * Picks between command-line registration and the interactive manager form. The raw command line
  * is upper-cased and searched for switches: /ENABLE registers the add-in and /DISABLE unregisters
- * it, with or without /S. With no matching switch, the ManageAddin dialog opens. Unlike the form's
- * buttons, the command-line paths do not check for a running Excel instance.
+ * it, with or without /S. With no matching switch, the ManageAddin dialog opens. Like the form's
+ * buttons, the command-line paths check for a running Excel instance, but only without /S: the user
+ * is then asked to close Excel and retry, or to cancel. With /S there is no check and no prompt.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -40,6 +42,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // InStr is 1-based and returns 0 when the text is absent, so a result above zero means
             // the switch appears anywhere in the command line.
+            // With /S nobody may be there to answer a prompt, so that path does not look for Excel.
             if (Strings.InStr(Interaction.Command().ToUpper(), "/S", Microsoft.VisualBasic.CompareMethod.Binary) > 0)
             {
                 // /ENABLE is tested before /DISABLE, so a command line holding both switches
@@ -55,11 +58,13 @@
             }
             else if (Strings.InStr(Interaction.Command().ToUpper(), "/ENABLE", Microsoft.VisualBasic.CompareMethod.Binary) > 0)
             {
-                Registration.RegisterAddIn();
+                if (WaitForExcelToClose("enabling"))
+                    Registration.RegisterAddIn();
             }
             else if (Strings.InStr(Interaction.Command().ToUpper(), "/DISABLE", Microsoft.VisualBasic.CompareMethod.Binary) > 0)
             {
-                Registration.UnRegisterAddIn();
+                if (WaitForExcelToClose("disabling"))
+                    Registration.UnRegisterAddIn();
             }
             else
             {
@@ -68,5 +73,44 @@
                 form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Holds a command-line change back until Excel is closed. Returns false, with a
+        /// non-zero exit code set, when the user cancels.
+        /// </summary>
+        private static bool WaitForExcelToClose(string action)
+        {
+            while (IsExcelRunning())
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Excel is running. Close Excel before " + action + " the add-in, then choose Retry.",
+                    "AddIn Manager", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+                if (answer != DialogResult.Retry)
+                {
+                    // Lets a calling script tell a cancelled request from a finished one.
+                    Environment.ExitCode = 1;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for Excel in the current session only; other users' instances do not count.
+        /// </summary>
+        private static bool IsExcelRunning()
+        {
+            int session;
+            using (Process current = Process.GetCurrentProcess())
+                session = current.SessionId;
+
+            bool running = false;
+            foreach (Process excel in Process.GetProcessesByName("EXCEL"))
+            {
+                running = running || excel.SessionId == session;
+                excel.Dispose();
+            }
+            return running;
+        }
     }
 }
